When a selection covers text whose font sizes differ only by rounding, say 14.67 and 14.666666666666666, the font size query reports that the sizes disagree, although no reader could tell them apart. Sizes less than a hundredth of a unit apart should count as the same, with the first selected span's size reported; larger differences must still give null. The rule for whether a selection shares a value is also written out separately for span values, font family and paragraph alignment. It should live in one place, with the results of every other query unchanged.

The font size query hands two accessors to GetCommonSpanValue, which takes the first selected span's value and asks whether every span matches it through EqualityComparer<T>.Default. For an enum or a bool that is the right question. For a double it is a bitwise-strict one, and the comment beside the line admits it: 11 and 11.0000001 count as different sizes. The outcome is null, which the class summary defines as the selected spans differing.

That strictness matters because font sizes are the one value here that is probably the product of arithmetic. A size entered in points and held in another unit, or read from a document that wrote it with two decimals, ends up a hair away from the same size computed directly. A third of 44 is 14.666666666666666 in one span and 14.67 in another, and the user sees identical text with an empty size.

Taking those two spans in that order, 14.67 then 14.666666666666666, the present code sets first to 14.67, the default comparer rejects the second span, All is false and the result is null. With a tolerance of 0.01 the difference is about 0.0033, the spans agree, and the result is 14.67. Spans sized 11, 11 and 14 give null before and after, since 3 is far outside the tolerance.

The question is then where the looser rule goes. Swapping the comparison inside GetCommonSpanValue is not possible directly, because T is any struct and there is no subtraction on it. Testing for double inside a generic method would be ugly and would silently apply to any future double that is not a font size. The rule belongs to the query that knows what the number means, so the helper has to accept it from outside.

At the same time the agreement logic exists three times. GetCommonSpanValue has it, GetFontFamilyOfSpanStyle repeats it because FontFamily is a reference type and cannot satisfy the struct constraint, and GetTextAlignmentOfParagraphStyle repeats it over paragraphs. If I only add a parameter to the first copy, the class ends up with one configurable version and two hard-wired ones, and the next special rule has to start the same search again. Since I am touching the rule anyway, I want one definition.

The shape that serves all three is a static routine over a list of items, a function that reads the value, a function that decides sameness, and an out parameter for the shared value, with a bool saying whether there is one. The bool is what removes the struct constraint: null no longer has to carry the meaning inside the routine, so a FontFamily and a RadTextAlignment pass through the same code. Each public query still turns a false into null at its own edge, so the signatures stay as they are.

The span queries need one more layer, because with no selected spans they read CurrentEditingStyle instead. That fallback is currently duplicated between the generic helper and the font family query. I put it in TryGetCommonSpanValue, which both go through. The alignment query deliberately has no such fallback, as its comment states, so it calls the lower routine directly and an empty paragraph list still yields null.

I keep the two-argument GetCommonSpanValue as a thin overload that supplies the default comparer. Queries that pass just a span accessor and a style accessor then need no alteration and keep exact equality, which is what they want. Only the size query passes a third argument. For the font family I pass object.Equals, the very comparison it uses now, so a null family on every span still compares safely and still comes back as null.

I considered supplying an IEqualityComparer<double> rather than a plain function. That interface promises an equivalence relation with matching hash codes, and closeness is not transitive: 11 is close to 11.009, and 11.009 to 11.018, but 11 is not close to 11.018. Writing a class that breaks its contract invites somebody to hand it to Distinct later. A two-argument function makes no such promise. Rounding each size to two decimals would be transitive, but it splits nearly equal values that fall on either side of a rounding edge, which is the same fault in a rarer form.

Comparing against the first value, and not against the previous one, keeps the tolerance from drifting. Sizes 11, 11.009 and 11.018 in that order give null, because the third is measured against 11. The price is a slight dependence on order: with 11.009 first, the same three agree. Both answers are defensible for differences this small, and measuring the full spread would need numeric code that the shared routine cannot express.

The width of the tolerance needs care too. It must swallow values rounded to two decimals, whose error is at most 0.005, and it must not hide a step somebody chose on purpose. Half a unit and even a tenth of a unit are well clear of 0.01, so 11 and 11.5 still disagree. I name the number in a constant with that reason beside it, so that whoever wants to widen it knows what they trade.

Returning the first span's own size, and not an average or a rounded figure, means that a selection with exactly equal sizes gets precisely what it gets today. One theoretical difference remains: a size that is not a number equals itself under the default comparer and would not under a subtraction. I do not expect the model to hold such a size, so I leave that without a special case.

On the caller side, the mini toolbar assigns GetFontFamilyOfSpanStyle to a FontFamily variable and feeds GetIsNumbered and GetIsBulleted into toggle buttons. None of those signatures move. How the toolbar presents the size I would still check, because it may look the number up in a fixed list; if so, 14.67 could miss an entry that 14.666666666666666 hits, though that would already be true for a selection made of 14.67 alone.

Tests should pin the size query first: 14.67 with 14.666666666666666 gives 14.67, the reverse order gives 14.666666666666666, and 11 with 11.5 gives null. A difference of exactly 0.01 is a poor test value, since subtraction lands on either side of it. Next come the paths that moved: two spans with different families give null, an empty selection reads family and size from the current editing style, and two paragraphs with unequal alignment give null. The comments describing exact comparison for doubles and the repeated font family steps stop being true, so they change along with the code.

@@ -2,8 +2,9 @@
  * Reduces the formatting of the editor's selection to a single value for display. Span queries
  * take the distinct spans behind the selected span layout boxes, skip formatting-symbol boxes, and
  * compare each span's value with the first one's. Paragraph queries use the selected paragraphs,
- * or the caret's paragraph when nothing is selected. Each call reads the document again, and
- * nothing is kept between calls.
+ * or the caret's paragraph when nothing is selected. What counts as the same value is up to the
+ * query: font sizes may differ by a rounding error, everything else has to be equal. Each call
+ * reads the document again, and nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class StyleUIHelper
     {
+        /// <summary>
+        /// Font sizes closer together than this count as one size. It is wide enough for sizes that
+        /// were rounded to two decimals and far narrower than any step a user would pick.
+        /// </summary>
+        private const double FontSizeTolerance = 0.01;
+
         private readonly RadRichTextBox editor;
 
         public StyleUIHelper(RadRichTextBox editor)
@@ -48,23 +55,46 @@
         }
 
         /// <summary>
-        /// Restricted to value types so that null can mean the spans disagree. For example, spans
-        /// sized 11, 11 and 14 give first = 11, All fails, and the result is null.
+        /// Restricted to value types so that null can mean the spans disagree. The values have to be
+        /// equal by the default comparer of their type.
         /// </summary>
         private T? GetCommonSpanValue<T>(System.Func<Span, T> spanValue, System.Func<Telerik.WinForms.Documents.Model.Styles.SpanProperties, T> styleValue) where T : struct
         {
+            return this.GetCommonSpanValue(spanValue, styleValue, EqualityComparer<T>.Default.Equals);
+        }
+
+        /// <summary>
+        /// The same query for values where exact equality is too strict; areSame decides whether a
+        /// span's value matches the first one's.
+        /// </summary>
+        private T? GetCommonSpanValue<T>(System.Func<Span, T> spanValue, System.Func<Telerik.WinForms.Documents.Model.Styles.SpanProperties, T> styleValue, System.Func<T, T, bool> areSame) where T : struct
+        {
+            T common;
+            return this.TryGetCommonSpanValue(spanValue, styleValue, areSame, out common) ? common : (T?)null;
+        }
+
+        /// <summary>
+        /// Finds the value the selected spans share, or the current editing style's value when no
+        /// span is selected. The result is a bool, so reference types can use it as well.
+        /// </summary>
+        private bool TryGetCommonSpanValue<T>(System.Func<Span, T> spanValue, System.Func<Telerik.WinForms.Documents.Model.Styles.SpanProperties, T> styleValue, System.Func<T, T, bool> areSame, out T common)
+        {
             List<Span> spans = this.GetSelectedSpans();
-            if (spans.Count == 0)
-            {
-                // The style fallback also runs when there is no document. It yields null only when
-                // there is no current editing style.
-                return this.editor.CurrentEditingStyle != null ? styleValue(this.editor.CurrentEditingStyle.SpanProperties) : (T?)null;
-            }
-
-            T first = spanValue(spans[0]);
-            // For doubles the default comparer is exact, so 11 and 11.0000001 count as different
-            // sizes.
-            return spans.All(s => EqualityComparer<T>.Default.Equals(spanValue(s), first)) ? first : (T?)null;
+            if (spans.Count > 0)
+            {
+                return TryGetCommonValue(spans, spanValue, areSame, out common);
+            }
+
+            // The style fallback also runs when there is no document. It finds no value only when
+            // there is no current editing style.
+            if (this.editor.CurrentEditingStyle == null)
+            {
+                common = default(T);
+                return false;
+            }
+
+            common = styleValue(this.editor.CurrentEditingStyle.SpanProperties);
+            return true;
         }
 
         public FontWeight? GetFontWeightOfSpanStyle()
@@ -79,7 +109,8 @@
 
         public double? GetFontSizeOfSpanStyle()
         {
-            return this.GetCommonSpanValue(s => s.FontSize, p => p.FontSize);
+            // Sizes are often the result of a conversion, so 14.67 and 14.6666667 are one size here.
+            return this.GetCommonSpanValue(s => s.FontSize, p => p.FontSize, AreSameFontSize);
         }
 
         public bool? GetUnderline()
@@ -90,33 +121,22 @@
         }
 
         /// <summary>
-        /// FontFamily is a reference type, so it cannot use the struct-only helper and repeats its
-        /// steps with object.Equals.
+        /// FontFamily is a reference type, so it cannot use the struct-only helpers and calls the
+        /// method beneath them, comparing with object.Equals.
         /// </summary>
         public FontFamily GetFontFamilyOfSpanStyle()
         {
-            List<Span> spans = this.GetSelectedSpans();
-            if (spans.Count == 0)
-            {
-                return this.editor.CurrentEditingStyle != null ? this.editor.CurrentEditingStyle.SpanProperties.FontFamily : null;
-            }
-
-            FontFamily first = spans[0].FontFamily;
-            return spans.All(s => object.Equals(s.FontFamily, first)) ? first : null;
+            FontFamily common;
+            return this.TryGetCommonSpanValue(s => s.FontFamily, p => p.FontFamily, object.Equals, out common) ? common : null;
         }
 
         public RadTextAlignment? GetTextAlignmentOfParagraphStyle()
         {
-            List<Paragraph> paragraphs = this.GetParagraphs();
-            if (paragraphs.Count == 0)
-            {
-                // Unlike the span queries, this has no editing-style fallback. The list is empty
-                // only when there is no document or the caret has no paragraph box.
-                return null;
-            }
-
-            RadTextAlignment first = paragraphs[0].TextAlignment;
-            return paragraphs.All(p => p.TextAlignment == first) ? first : (RadTextAlignment?)null;
+            // Unlike the span queries, this has no editing-style fallback, so an empty list gives
+            // null. The list is empty only when there is no document or the caret has no paragraph
+            // box.
+            RadTextAlignment common;
+            return TryGetCommonValue(this.GetParagraphs(), p => p.TextAlignment, (a, b) => a == b, out common) ? common : (RadTextAlignment?)null;
         }
 
         public bool GetIsNumbered()
@@ -151,6 +171,36 @@
             return box != null && box.AssociatedParagraph != null ? new List<Paragraph> { box.AssociatedParagraph } : new List<Paragraph>();
         }
 
+        /// <summary>
+        /// The one place that decides whether a selection agrees on a value. Returns false when there
+        /// are no items or when one of them does not match the first; otherwise common is the first
+        /// item's value. For example, 11, 11 and 14 do not agree.
+        /// </summary>
+        private static bool TryGetCommonValue<TItem, TValue>(List<TItem> items, System.Func<TItem, TValue> itemValue, System.Func<TValue, TValue, bool> areSame, out TValue common)
+        {
+            common = default(TValue);
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            // Every item is measured against the first, not against its neighbour, so that small
+            // differences allowed by areSame cannot add up along the selection.
+            TValue first = itemValue(items[0]);
+            if (!items.All(i => areSame(itemValue(i), first)))
+            {
+                return false;
+            }
+
+            common = first;
+            return true;
+        }
+
+        private static bool AreSameFontSize(double size, double other)
+        {
+            return System.Math.Abs(size - other) < FontSizeTolerance;
+        }
+
         private static bool IsUnderlined(IUnderlineUIDecorationProvider decoration)
         {
             // A null decoration and a NoneLineDecoration both mean no underline.
